Stage 2 of the heist has no clear end in the model. It knows how many swipes are required, yet a swipe made after the last required one is still valued and added to the winnings. Nothing outside can ask how far the run has come, so screens must keep their own count. We want the model to report swipes done, swipes left, the share completed and whether the stage is finished. Swipes beyond the required number must win nothing and not count. Loading server data again must begin a fresh stage 2 run with zero winnings.

The model keeps a private zero-based index, _CurrentSwipes, and Stage2SwipeCompleted hands it to the parser together with Stage2TotalSwipes to get the value of the swipe. The result goes into CurrentWin and the index moves on. The method never compares the two numbers it passes, so the total is only an argument for pricing a swipe and never a limit on how many swipes there can be.

Suppose the server asks for 3 swipes. The first three calls are valued at indexes 0, 1 and 2, which is right. A fourth call asks for GetSwipeValue(3, 3), an index that does not belong to a run of three. What the parser answers there still has to be checked: it may be zero, it may be a real amount, it may throw. Whatever it returns lands in CurrentWin, and GetStarsWon rates that sum. The model should not lean on the parser being lenient about a question it should never be asked.

The other half of the need is that the count is private and nothing exposes it. The coin-grabbing state copies Stage2TotalSwipes into its loot collector as the maximum stage and then calls Stage2SwipeCompleted, so the progress it displays is probably tracked a second time over there. Two counts of the same thing can drift apart. The model already holds both numbers, so it is the natural place to answer how many swipes are in, how many are left, what share that is and whether the stage is over.

I derive all four answers from _CurrentSwipes and Stage2TotalSwipes and store nothing new. Stage2SwipesDone is the index itself, because the index of the next swipe equals the number already made. Stage2Complete is true once the index is at or above the total, and Stage2SwipesRemaining is the difference, held at zero or more. A stored completion flag would be one more thing to keep in step whenever the total is replaced by the server value, so computed members are safer here.

Stage2SwipeCompleted then checks Stage2Complete before it touches the parser and returns 0 for a late swipe, leaving both the winnings and the index alone. I prefer that to throwing. A late swipe is probably just a player's finger moving while the screen winds down, and the caller takes the returned amount and then refreshes its cash meter from CurrentWin, so a zero fits that flow without any change on its side. Clamping the index to the last swipe would be worse, since it would pay the last swipe's value again and again.

With the limit in place, ParseData needs attention. It creates a new parser and overwrites PlungerClicks and Stage2TotalSwipes, but it leaves the swipe index as it was. Take a model that has finished 3 of 3 and is then given data requiring 5. Today its next swipe is valued at index 3 of 5 with the old winnings still underneath. With only the limit added, data requiring 3 again would make the stage complete before the first swipe. So ParseData also sets CurrentWin and _CurrentSwipes to zero, after the read has gone through, so that a read that throws does not wipe the run. The scenario creates its HF03Model and then parses, and on a new model the reset changes nothing.

I leave PlungerFailed out of that reset. It is a publicly settable flag that the stage 1 plunger state raises and the scenario reads, so it belongs to a different stage with its own owner. Clearing it here would be a side effect that the stage 2 need does not call for.

The share completed wants care at the edges. Dividing the index by the total gives NaN for a total of zero, so Stage2Progress returns 1 whenever the stage is complete and divides only otherwise, when the total is certain to be above the index and therefore above zero. With 3 required it gives 0 at the start, two thirds after the second swipe and exactly 1 after the third. If the server ever sends zero or a negative number, the stage counts as complete from the outset, nothing remains, and any swipe wins 0. That follows from the rule that swipes beyond the required number do not count. Before ParseData has run, the members work against the default of 90, while a swipe still fails on the missing parser as it does now.

Some comments have to move with the behaviour. The header says each call asks the parser, which stops being true for late swipes, and the note on the index says only Stage2SwipeCompleted advances it without mentioning that anything puts it back. Both should describe the limit and the restart, and the summary on Stage2TotalSwipes should say what happens past that count, since that is where someone tuning the value looks.

A test should parse data with a small swipe count, make exactly that many swipes and check that the done and remaining counts and the progress agree at each step. One more swipe should return 0 and leave CurrentWin, GetStarsWon and the done count as they were. A second ParseData on the same model should bring the winnings and the done count back to zero, and the next swipe should pay what the first swipe pays on a new model given the same data. The values of swipes within the required count must stay as they are, because they come from the same parser call with the same arguments.

@@ -1,10 +1,15 @@
 /*
  * Holds the heist's tunable values and its running winnings. ParseData must run before GetStarsWon
  * or Stage2SwipeCompleted, since both call the parser it creates. ParseData also replaces the
- * editable PlungerClicks and Stage2TotalSwipes defaults with values read from the server string.
+ * editable PlungerClicks and Stage2TotalSwipes defaults with values read from the server string,
+ * and puts the stage 2 run back at its start, with no winnings and no swipes done.
  * Each Stage2SwipeCompleted call asks the parser for the value of the swipe at the current
- * zero-based index out of Stage2TotalSwipes, adds it to CurrentWin, then moves the index on.
+ * zero-based index out of Stage2TotalSwipes, adds it to CurrentWin, then moves the index on. Once
+ * the index reaches Stage2TotalSwipes the stage is complete and further calls win nothing.
+ * Stage2SwipesDone, Stage2SwipesRemaining, Stage2Progress and Stage2Complete report where the run
+ * stands.
  */
+using System;
 using Core.Common.Attributes.Heist;
 using HeistReaders.Heists;
 
@@ -48,7 +53,8 @@
         public int Stage2TutorialBagPercent { get; private set; } = 50;
 
         /// <summary>
-        /// Swipes required on stage 2.
+        /// Swipes required on stage 2. The stage is complete at this count, and swipes past it win
+        /// nothing.
         /// </summary>
         [Editable(Value = "90", Min = "1", Max = "999", Description = "S2: Total swipes required")]
         public int Stage2TotalSwipes { get; private set; } = 90;
@@ -63,13 +69,39 @@
 
         private Hf03BankParser _Model;
         /// <summary>
-        /// Zero-based index of the next swipe; a new model starts it at zero and only
-        /// Stage2SwipeCompleted advances it.
+        /// Zero-based index of the next swipe, which is also the number of swipes done. A new model
+        /// starts it at zero and ParseData puts it back there. Only Stage2SwipeCompleted advances
+        /// it, and never past Stage2TotalSwipes.
         /// </summary>
         private int _CurrentSwipes;
         #endregion
 
         public long GetStarsWon() => _Model.StarsWon(CurrentWin);
+
+        #region STAGE 2 PROGRESS
+
+        /// <summary>
+        /// Swipes that have counted towards the stage so far.
+        /// </summary>
+        public int Stage2SwipesDone => _CurrentSwipes;
+
+        /// <summary>
+        /// Swipes still needed to complete the stage, never below zero.
+        /// </summary>
+        public int Stage2SwipesRemaining => Math.Max(0, Stage2TotalSwipes - _CurrentSwipes);
+
+        /// <summary>
+        /// True once every required swipe is done. A total of zero or less is complete at once.
+        /// </summary>
+        public bool Stage2Complete => _CurrentSwipes >= Stage2TotalSwipes;
+
+        /// <summary>
+        /// Share of the required swipes done, from 0 to 1. The division only runs while the stage is
+        /// incomplete, when the total is sure to be above zero.
+        /// </summary>
+        public double Stage2Progress => Stage2Complete ? 1d : (double)_CurrentSwipes / Stage2TotalSwipes;
+
+        #endregion
 
         public void ParseData(string serverString, long maxWin)
         {
@@ -78,12 +110,23 @@
             _Model.Read(serverString, maxWin);
             PlungerClicks = _Model.PlungerTaps;
             Stage2TotalSwipes = _Model.SwipesRequired;
+
+            // Winnings and swipes belong to the data they were made with, so new data starts a new run.
+            CurrentWin = 0;
+            _CurrentSwipes = 0;
         }
 
         public bool PlungerFailed { get; set; }
 
         public long Stage2SwipeCompleted()
         {
+            // Once every required swipe is done there is no index left to value a late one at, so it
+            // wins nothing and leaves the run as it stands.
+            if (Stage2Complete)
+            {
+                return 0;
+            }
+
             // The index is read before the increment, so the first swipe is valued at index 0, the
             // second at 1, and so on.
             long won = _Model.GetSwipeValue(Stage2TotalSwipes, _CurrentSwipes);
